While a customer pays for an order in parts, the receipt text shows the remaining amount only if cash is the sole payment so far. Once part of the total goes on a card or through SBP, the remainder disappears, and the cashier has to work it out by hand. Subtotal receipts for ordinary orders should show what is still due after any combination of payments, and when several means are used, the sum already paid as well. Finished, delivery and write-off receipts should read as they do now, as should cash-only ones.

The amount still due is printed under a narrow condition. ReceiptTotal minus CashPaid has to be positive, CashPaid has to be non-zero, and both CardPaid and SbpPaid have to be zero. So "К оплате" exists only for an order where cash alone has been handed over and falls short. The subtraction itself looks at cash only, which explains why the other two means are excluded: with a card payment present the difference would simply be wrong.

The cost shows up when a customer splits the bill. Take a SubTotal order with ReceiptTotal 50000 and CardPaid 30000, no write-off reason and no delivery flags. The present condition fails because CardPaid is not zero, so the receipt has a "БАНКОВСКАЯ КАРТА" line for 300 and nothing about the 200 that remains. The same 30000 in cash does print 200. Nothing about the card makes the remainder less interesting to the person at the till.

The natural correction is to subtract everything that has been paid: cash plus card plus SBP. For the order above that gives 30000 paid and 20000 due, and "К оплате" receives 200. Merely dropping the two zero checks from the present condition would not do, since it would still require cash and would still subtract cash alone. With cash 20000 and card 30000 against a total of 90000 it would claim 700 is due when the truth is 400.

That second order is also where one more line helps. With two or three payment lines above it, a bare remainder makes the reader add up the parts to check it. So when at least two of the amounts are non-zero I put "ОПЛАЧЕНО" with the sum just before "К оплате". Under the present code the mixed order prints its cash and card lines and no remainder; under the new code it also gets 500 as paid and 400 as due. With a single means the sum would only repeat the line above, so it stays out.

I do not want this to spill over into receipts where a remainder is misleading. A finished order is closed, and telling the customer that something is still owed on it makes no sense. If card and SBP sums on a finished order fall short of the total, there is probably some reason that these amounts do not express. So the wider rule applies only in the SubTotal state.

Orders with a write-off reason and delivery orders are the other boundary. The condition in front of MakeNormalPaymentLines already keeps separate cash, card and SBP lines away from them. A sum paid or a remainder built from card and SBP amounts would refer to payments the receipt never lists, so I tie the new rule to that same condition. It becomes HasSeparatePaymentLines, used in both places, so the two decisions cannot drift apart.

Cash-only orders need the opposite care. The present condition does not look at state, write-off reason or delivery flags, so a cash shortfall prints for any order that reaches this section. I keep that exactly: when CardPaid and SbpPaid are both zero, the state and order-type restrictions are skipped, the paid sum equals CashPaid, and the remaining tests come down to the old ones. A total of 50000 with cash 30000 still gives 200, and it gets no sum line because only one means is in use.

The bounds deserve a look. With no payment at all the paid sum is zero and nothing is printed, as today. When the payments equal the total, the remainder is zero and the lines are skipped. When cash overshoots, say total 50000 with card 30000 and cash 25000, the remainder is negative and is skipped too; that surplus is a matter for the change line that comes next. I leave the condition for that line alone, so it still appears once any payment exists on a non-delivery order, including next to a remainder, just as it already can for cash.

On the form of the lines, every payment entry is written as the item marker, then a NormalReceiptLine with a label, a price and the trailing 2. Adding two more handwritten copies of that seems a poor idea, since the format is positional and a misplaced semicolon is easy to miss. I introduce AppendAmountLine for the two summary lines and let the cash, card and SBP lines go through it as well, because these are the rows the summary adds up. Their text comes out the same: same marker, same labels, same division by 100 and the same ToPriceText(false) call.

The arithmetic is done in decimal. The present code already casts each amount to decimal before dividing, so I cast each amount before summing and keep hundredths until the price is formatted. The division stays in a single spot inside the new helper, which means callers of that helper pass stored values and never have to think about the unit.

For the rest of the program little changes. The order creates this service with itself and its settings and returns the string from GetReceiptLines, and neither the constructor nor that method changes its signature. Whatever displays or prints the text gets up to two extra entries in a form it already handles. I still have to check that the "ОПЛАЧЕНО" label fits the narrowest layout, though it is shorter than "БАНКОВСКАЯ КАРТА". The description at the top of the class also needs adjusting, because a finished order no longer gets precisely what a subtotal gets.

Tests should pin the card-only order with 200 due, an SBP-only equivalent, and the 90000 order with 500 paid and 400 due in that sequence. Beside them belong the cases that must not move: cash alone falling short in both states, exact payment, overpayment with a card and cash, and a card shortfall on a finished, a delivery and a write-off order, none of which may gain a remainder. Comparing whole strings is worthwhile here, since it also guards the payment lines now written through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Adds the totals and payment section to orderNew.ReceiptLines according to order state, returning
- * new text without changing the order. A SubTotal order gets the total and payment lines. A
- * Finished order gets those plus the delivery payment type, the order number, an optional open
- * time and the closing line. All money values are stored in hundredths and divided by 100 before
+ * new text without changing the order. A SubTotal order gets the total and payment lines and,
+ * while part payments fall short of the total, the amount still due. A Finished order gets the
+ * same section, where only a cash shortfall is shown as due, plus the delivery payment type, the
+ * order number, an optional open time and the closing line. All money values are stored in
+ * hundredths and divided by 100 before
  * ToPriceText.
  */
 using Entities.DirtyModels;
@@ -63,7 +65,7 @@
 
             // Separate cash, card and SBP lines appear only for orders that have no write-off
             // reason and are not delivery orders.
-            if (string.IsNullOrWhiteSpace(orderNew.WriteOffReason) && !orderNew.IsDeliveryOrder && !orderNew.FinishedDeliveryOrder)
+            if (HasSeparatePaymentLines())
             {
                 linesBuilder = MakeNormalPaymentLines(linesBuilder);
             }
@@ -77,16 +79,9 @@
                     .Append(((decimal)orderNew.CashPaid / 100).ToPriceText(false)).Append(";2\n");
             }
 
-            // An amount still due appears only when cash alone was paid and fell short: a total of
-            // 50000 with cash 30000 prints 200.
-            if (orderNew.ReceiptTotal - orderNew.CashPaid > 0 && orderNew.CardPaid == 0
-                                                              && orderNew.SbpPaid == 0 && orderNew.CashPaid != 0)
-            {
-                linesBuilder.Append(Receiptitem).Append("\n")
-                    .Append("NormalReceiptLine;Black;;К оплате;")
-                    .Append(((decimal)(orderNew.ReceiptTotal - orderNew.CashPaid) / 100).ToPriceText(false))
-                    .Append(";2\n");
-            }
+            // An amount still due appears when part payments fall short: a total of 50000 with
+            // cash 30000 prints 200.
+            AppendAmountDueLines(linesBuilder);
 
             // Change is printed once any payment exists, except for delivery orders.
             if (orderNew.CashPaid != 0 || orderNew.CardPaid != 0 || orderNew.SbpPaid != 0)
@@ -102,6 +97,57 @@
             return linesBuilder.ToString();
         }
 
+        private bool HasSeparatePaymentLines()
+        {
+            return string.IsNullOrWhiteSpace(orderNew.WriteOffReason)
+                && !orderNew.IsDeliveryOrder && !orderNew.FinishedDeliveryOrder;
+        }
+
+        /// <summary>
+        /// Adds the amount still due. A payment split between several means also gets the sum paid:
+        /// a total of 90000 with cash 20000 and card 30000 prints 500 as paid and 400 as due.
+        /// </summary>
+        private void AppendAmountDueLines(StringBuilder lines)
+        {
+            // A cash-only shortfall is shown for every order. Card and SBP payments count only
+            // before the order is finished and only where they have lines of their own.
+            bool isCashOnly = orderNew.CardPaid == 0 && orderNew.SbpPaid == 0;
+            if (!isCashOnly && (orderNew.State != OrderState.SubTotal || !HasSeparatePaymentLines()))
+            {
+                return;
+            }
+
+            decimal paid = (decimal)orderNew.CashPaid + (decimal)orderNew.CardPaid + (decimal)orderNew.SbpPaid;
+            decimal amountDue = (decimal)orderNew.ReceiptTotal - paid;
+            if (paid == 0 || amountDue <= 0)
+            {
+                return;
+            }
+
+            if (IsSplitPayment())
+            {
+                AppendAmountLine(lines, "ОПЛАЧЕНО", paid);
+            }
+            AppendAmountLine(lines, "К оплате", amountDue);
+        }
+
+        private bool IsSplitPayment()
+        {
+            return (orderNew.CashPaid != 0 && orderNew.CardPaid != 0)
+                || (orderNew.CashPaid != 0 && orderNew.SbpPaid != 0)
+                || (orderNew.CardPaid != 0 && orderNew.SbpPaid != 0);
+        }
+
+        /// <summary>
+        /// Adds an entry marker and a labelled money line; the amount is given in hundredths.
+        /// </summary>
+        private static void AppendAmountLine(StringBuilder lines, string label, decimal amount)
+        {
+            lines.Append(Receiptitem).Append("\n");
+            lines.Append("NormalReceiptLine;Black;;").Append(label).Append(";")
+                .Append((amount / 100).ToPriceText(false)).Append(";2\n");
+        }
+
         private string MakeOrderFinishedPaymentLines(string lines)
         {
             // Ensures an entry marker precedes the finishing lines when the text has none. After
@@ -151,24 +197,17 @@
         {
             if (orderNew.CashPaid != 0)
             {
-                lines.Append(Receiptitem).Append("\n");
-                lines.Append("NormalReceiptLine;Black;;НАЛИЧНЫЕ;")
-                    .Append(((decimal)orderNew.CashPaid / 100).ToPriceText(false)).Append(";2\n");
+                AppendAmountLine(lines, "НАЛИЧНЫЕ", (decimal)orderNew.CashPaid);
             }
 
             if (orderNew.CardPaid != 0)
             {
-                lines.Append(Receiptitem).Append("\n");
-
-                lines.Append("NormalReceiptLine;Black;;БАНКОВСКАЯ КАРТА;")
-                    .Append(((decimal)orderNew.CardPaid / 100).ToPriceText(false)).Append(";2\n");
+                AppendAmountLine(lines, "БАНКОВСКАЯ КАРТА", (decimal)orderNew.CardPaid);
             }
 
             if (orderNew.SbpPaid != 0)
             {
-                lines.Append(Receiptitem).Append("\n");
-                lines.Append("NormalReceiptLine;Black;;СБП;")
-                    .Append(((decimal)orderNew.SbpPaid / 100).ToPriceText(false)).Append(";2\n");
+                AppendAmountLine(lines, "СБП", (decimal)orderNew.SbpPaid);
             }
 
             return lines;
